The store tests never cover a character whose play session is still open. A snapshot taken before play should be refused while a session exists, and allowed again once it has ended. Without a test, a regression could silently overwrite or duplicate backups during play.

The tests exercise Import, Restore, a full play session and recovery. Only one comment touches the guard in PreflightSnapshot: in PlaySessionBringsTheClientsChangesBack it says PreflightSnapshot passes because "No session exists yet". That implies it refuses once a session is recorded, but no case pins this down. The only test that calls it does so with no session open, so the refusing branch goes unchecked.

I want a case that opens a session, shows that PreflightSnapshot throws, and shows that it passes again after End. Opening a session takes two calls, Prepare and then Started with a stand-in process. PlaySessionBringsTheClientsChangesBack already uses the test's own process this way. Rather than repeat that pairing inline, I am giving the Install kit a small helper that opens a session for a name. Later session tests can then use it. I am not touching the existing tests, so their explicit steps and comments stay as they are.

The exception is probably an IOException, like every other refusal in Store these tests check. As in the existing session test, I rely on End not checking whether the stand-in process is running.

The new test should also show that the refusal does no damage. With Avatar imported from One, the backups already hold a single entry, One. Prepare adds none, judging by the One, Two, Three count in the play-session test. A refused snapshot should therefore leave player.dat as One and the backups as a single entry. That holds even if the guard runs after the snapshot, because a snapshot of One adds nothing while the newest backup already holds One.

After End, I only assert that PreflightSnapshot no longer throws and that player.dat is still One. Whether End records a second backup of unchanged bytes is not something these tests establish, so I leave that count unasserted. As an example: today, calling PreflightSnapshot("Avatar") between Prepare and End is never tried. With the new case, that call must raise IOException, and the same call after End must return normally.

@@ -32,6 +32,10 @@
   /// yyyyMMdd-HHmmss-fffffff.
   /// </summary>
   public static byte[][] Backups(Store s,string name) { return Directory.GetFiles(Path.Combine(s.Profile(name),"Backups")).OrderBy(f=>f,StringComparer.Ordinal).Select(System.IO.File.ReadAllBytes).ToArray(); }
+  /// <summary>
+  /// Opens a play session for name, with the test's own process standing in for the client.
+  /// </summary>
+  public static void Open(Store s,string name) { s.Prepare(name); s.Started(name,Process.GetCurrentProcess()); }
 }
 
 public class StoreTests {
@@ -132,5 +136,17 @@
     // starting the client with it.
     Assert.False(File.Exists(Path.Combine(s.Client,"player.dat")));
   }
+
+  [Fact] public void PreflightSnapshotRefusesWhileASessionIsOpen() {
+    Store s=Install.New(); s.New("Avatar"); s.Import("Avatar",Install.File(One));
+    Install.Open(s,"Avatar");
+    Assert.Throws<IOException>(()=>s.PreflightSnapshot("Avatar"));
+    // The refused snapshot leaves player.dat and the single backup from Import as they were.
+    Assert.Equal(One,Install.Dat(s,"Avatar"));
+    Assert.Single(Install.Backups(s,"Avatar"));
+    // End deleted session.json, so the snapshot passes again.
+    s.End("Avatar"); s.PreflightSnapshot("Avatar");
+    Assert.Equal(One,Install.Dat(s,"Avatar"));
+  }
 }
 }
